Reading a topic's language from a review package does far more work than it needs to. `GetLanguageTag` builds a full DOM of the topic just to read one attribute on the root element. Every `Load` also collects and sorts a merged list of tag names for each tag set, then throws it away. Both costs grow with package size, so both should go while the results stay the same.

`GetLanguageTag` opens the entry stream and creates an `XmlDocument`. It loads the whole topic through `XmlDocumentWrapper.Load`, then reads `xml:lang` from `DocumentElement` with `string.Empty` as the default. The only value used is one attribute on the root start tag, yet every node in the body is parsed and allocated. A tool that walks a package and asks for each topic's language pays the full parse cost per topic and keeps large DOMs alive until collection. In `BuildFileTagSetCache`, after `tagSet.Load( stream )`, the loop fills `biggerList` with `AddUnique` for every tag type and then sorts it. `biggerList` is a local that is never stored or returned, so that work is wasted on every load of a package.

For the language I want a forward-only `XmlReader` over the same stream. `MoveToContent` skips the declaration, comments, processing instructions and whitespace and stops on the document element. `GetAttribute( "xml:lang" )` then reads the attribute by its qualified name, the same way the DOM lookup does. A null result becomes `string.Empty`, which keeps the missing-attribute default. The reader never parses past the root start tag. I set `DtdProcessing.Ignore` so a topic with a DOCTYPE still reads instead of throwing, and a null `XmlResolver` so nothing outside the package is fetched. The outer `using` still owns the stream, and the reader leaves it open by default. I considered keeping the DOM and just reusing one `XmlDocument`, but that still parses everything, so it does not address the cost.

For the tag sets I simply drop the `biggerList` loop and sort. The cache still gets the same `FileTagSetFile` under the same `SourceUrl`, so `CollectFileTagSets`, `CollectFileTagNames`, `GetFileTagTypes` and `LookupFileTagComment` see the same data. `CollectFileTagNames( tagType )` on the tag set probably has no side effects, but that still has to be checked.

Some behaviour does change for callers. The language is now read without parsing the rest of the topic. A topic that is malformed after its root start tag used to make `GetLanguageTag` throw, and now it returns the tag. A DTD-defined default for `xml:lang` would no longer apply, though `XmlDocumentWrapper.Load` probably did not apply one either. The file url passed to the wrapper is no longer used, so any base-URI or error-message handling tied to it does not happen here.

Take a topic like `<?xml version="1.0"?><html xml:lang="de-DE">` followed by a large body. Today the whole body becomes a DOM and the method returns "de-DE". Afterwards the reader stops on the `html` start tag and returns "de-DE". With `<html>` and no attribute, both versions return an empty string. A test should pin down both of these cases plus a topic with a leading comment or processing instruction. It should also check that reloading a package still fills `FileTagSets` and that `CollectFileTagNames( "Status", "Review" )` still gives Draft and Final.

@@ -160,13 +160,25 @@
 		{
 			string lang = null;
 
+			// Only the root element's xml:lang is needed, so read forward to the first element
+			// instead of loading the whole topic into a DOM.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.XmlResolver = null;
+
 			using ( Stream stream = mPackage.GetStream( file ) )
-			{
-				XmlDocument xmlDocument = new XmlDocument();
-				XmlDocumentWrapper.Load( xmlDocument, file, stream );
-
-				// string.Empty is passed as the default for a missing xml:lang.
-				lang = XmlNodeWrapper.GetAttributeString( xmlDocument.DocumentElement, "xml:lang", string.Empty );
+			using ( XmlReader reader = XmlReader.Create( stream, settings ) )
+			{
+				// MoveToContent skips the declaration, comments and processing instructions and
+				// stops on the document element.
+				reader.MoveToContent();
+
+				// string.Empty is the default for a missing xml:lang.
+				lang = reader.GetAttribute( "xml:lang" );
+				if ( lang == null )
+				{
+					lang = string.Empty;
+				}
 			}
 
 			return lang;
@@ -219,15 +231,6 @@
 
 							tagSet.Load( stream );
 
-							StringList biggerList = new StringList();
-
-							foreach ( string tagType in tagSet.GetFileTagTypes() )
-							{
-								biggerList.AddUnique( tagSet.CollectFileTagNames( tagType ) );
-							}
-
-							biggerList.Sort();
-
 							mFileTagSetCache.Add( tagSet.SourceUrl, tagSet );
 						}
 					}
